WorkspaceSaver.SaveAsync does two separate jobs in one long method. It replaces an application's provider lists, and it seeds that application's named workspaces. The default chat provider is also worked out again for every workspace, from a list that does not change during the loop. Because the method is virtual but all of one piece, a derived saver cannot adjust how one workspace is seeded without copying the whole method. The two jobs should be kept apart and each be overridable on its own. Callers must see exactly the same repository calls, in the same order, with the same results.

SaveAsync first finds or inserts the ApplicationAIProvider record for the application name. It overwrites SupportedProviders, SupportedEmbedderProviders and SupportedVectorStoreProviders with copies of the given sequences and calls UpdateAsync. Then, in the same method body, it loops over the workspace items. For each one it asks FindByNameAsync whether the name is taken and skips the item with continue if it is. Otherwise it creates the workspace through ApplicationWorkspaceManager.CreateAsync, sets ApplicationName and IsSystem, and inserts it. Everything sits in one block, and the only hook a subclass has is the whole of SaveAsync.

Two things make this awkward. First, the provider-record step and the per-workspace step are separate concerns. Their comments already read as two separate explanations, but nothing in the structure reflects that. Second, the expression providers.SupportedProviders.FirstOrDefault() ?? string.Empty is written inside the loop's CreateAsync call, so it is evaluated again for every workspace that gets created. SupportedProviders is assigned once, before the loop, and nothing in the loop writes to it. Re-reading it per item suggests the value might change between items. It cannot, so the line says something that is not true.

I will split SaveAsync into three parts. The first is a protected virtual SaveProvidersAsync that takes the application name and the three provider sequences, runs the find-or-insert, replaces the lists, calls UpdateAsync and returns the record. The second is a protected virtual SeedWorkspaceAsync that takes the application name, one workspace name and the provider to use, and does the name check, creation and insertion for that single workspace. The third is SaveAsync itself: it calls the first part, picks the default provider once, and calls the second part for each item. The find-or-insert comment, the comment about replacing lists, the comment about the global name lookup and the comment about setting properties before InsertAsync all stay with the code they describe. The comment giving the "first" example moves up to where the default is now chosen, and it says that the choice is made once. What is left of it beside CreateAsync is the note that the model name is always empty.

I considered two smaller changes. One is to hoist the default-provider expression and leave everything else inline. That fixes the repeated evaluation but still leaves one monolithic virtual method, so a derived class that, say, wants to tag seeded workspaces differently would still have to copy the provider-record logic. The other is to extract only the loop body as a private helper. That tidies the reading but gives subclasses nothing. Making both steps protected virtual follows the style of the existing public virtual SaveAsync and keeps that method as the single entry point, so an existing override of SaveAsync keeps working unchanged.

The public surface stays the same. IWorkspaceSaver.SaveAsync keeps its signature, so the registration as a transient IWorkspaceSaver and the integration service's call are unaffected. That call passes a projection of input.Workspaces into WorkspaceItemInfo objects carrying only Name, and those are still read one at a time in the same loop. ApplicationAIProvider already appears as a type argument in the public constructor, so it is public enough to be the return type of a protected method. Inside SeedWorkspaceAsync the skip becomes return instead of continue, because the loop now lives in the caller. The effect per item is the same: a taken name leads to no CreateAsync and no InsertAsync.

The order of repository calls does not change. Take supported providers ["first", "second"] and workspaces "Alpha" and "Beta", where "Beta" already exists somewhere. Today the sequence is FindAsync, possibly InsertAsync for a new record, UpdateAsync, then FindByNameAsync("Alpha"), CreateAsync("Alpha", "first", ""), InsertAsync of that workspace, and FindByNameAsync("Beta"), which finds it and skips. The new code makes the same calls with the same arguments in the same order. The only difference is that "first" is computed once, between UpdateAsync and the loop, instead of inside the Alpha iteration.

The edge cases come out the same. With an empty supported-provider list, FirstOrDefault gives null and the coalesce turns it into an empty string, so every created workspace gets an empty provider, as today. With an empty workspace sequence the default is still computed. That is a pure read of an in-memory list, so it has no visible effect, and no workspace calls happen, which matches today's empty loop. Two items with the same name in one call behave as before. The first is inserted and the second's FindByNameAsync probably sees it, because each item still runs its lookup right before its own insert.

No other code has to follow. The ConfigureAwait(false) pattern carries into the new methods, and FirstOrDefault comes from the System.Linq import that is already present.

A test should pin down the exact call order above with a mocked repository and manager. It should check that a taken name produces no CreateAsync or InsertAsync, that every created workspace receives the first supported provider and an empty model name, and that ApplicationName and IsSystem are set before InsertAsync. One more case should check that a subclass overriding only SeedWorkspaceAsync is invoked once per item with the default provider.

@@ -49,6 +49,32 @@
         IEnumerable<string> supportedEmbedderProviders,
         IEnumerable<string> supportedVectorStoreProviders)
     {
+        var providers = await SaveProvidersAsync(
+                applicationName,
+                supportedProviders,
+                supportedEmbedderProviders,
+                supportedVectorStoreProviders)
+            .ConfigureAwait(false);
+
+        // Every seeded workspace gets the first supported chat provider; for example,
+        // ["first", "second"] gives "first", and an empty list gives an empty string. The list does
+        // not change while seeding, so the choice is made once for all workspaces.
+        var defaultProvider = providers.SupportedProviders.FirstOrDefault() ?? string.Empty;
+        foreach (var item in workspaces)
+        {
+            await SeedWorkspaceAsync(applicationName, item.Name, defaultProvider).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Finds or inserts the application's provider record, replaces its three lists and stores it.
+    /// </summary>
+    protected virtual async Task<ApplicationAIProvider> SaveProvidersAsync(
+        string applicationName,
+        IEnumerable<string> supportedProviders,
+        IEnumerable<string> supportedEmbedderProviders,
+        IEnumerable<string> supportedVectorStoreProviders)
+    {
         // Find-or-insert: the first call for an application makes its record with a fresh id, and
         // later calls reuse that record.
         var providers = await applicationAIProviderRepository.FindAsync(x => x.ApplicationName == applicationName).ConfigureAwait(false)
@@ -60,26 +86,28 @@
         providers.SupportedEmbedderProviders = supportedEmbedderProviders.ToList();
         providers.SupportedVectorStoreProviders = supportedVectorStoreProviders.ToList();
         await applicationAIProviderRepository.UpdateAsync(providers).ConfigureAwait(false);
+        return providers;
+    }
 
-        foreach (var item in workspaces)
+    /// <summary>
+    /// Creates one named workspace as a system workspace of the application, unless the name is taken.
+    /// </summary>
+    protected virtual async Task SeedWorkspaceAsync(string applicationName, string name, string provider)
+    {
+        // The name lookup covers all workspaces, not only this application's, so a workspace
+        // with that name from anywhere stops the seed, and that workspace is left as it is.
+        if (await workspaceRepository.FindByNameAsync(name).ConfigureAwait(false) != null)
         {
-            // The name lookup covers all workspaces, not only this application's, so a workspace
-            // with that name from anywhere stops the seed, and that workspace is left as it is.
-            if (await workspaceRepository.FindByNameAsync(item.Name).ConfigureAwait(false) != null)
-            {
-                continue;
-            }
+            return;
+        }
 
-            // The provider is the first supported chat provider; for example, ["first", "second"]
-            // gives "first", and an empty list gives an empty string. The model name is always
-            // empty.
-            var workspace = await applicationWorkspaceManager
-                .CreateAsync(item.Name, providers.SupportedProviders.FirstOrDefault() ?? string.Empty, string.Empty)
-                .ConfigureAwait(false);
-            // Both are set on the new object before InsertAsync stores it.
-            workspace.ApplicationName = applicationName;
-            workspace.IsSystem = true;
-            await workspaceRepository.InsertAsync(workspace).ConfigureAwait(false);
-        }
+        // The model name is always empty.
+        var workspace = await applicationWorkspaceManager
+            .CreateAsync(name, provider, string.Empty)
+            .ConfigureAwait(false);
+        // Both are set on the new object before InsertAsync stores it.
+        workspace.ApplicationName = applicationName;
+        workspace.IsSystem = true;
+        await workspaceRepository.InsertAsync(workspace).ConfigureAwait(false);
     }
 }
